The description field of the entry edition panel accepts at most 100 characters, but nothing on screen says so. The user learns of the limit only through an error icon, after typing too much, and even then cannot tell how many characters have to go. Show the current length against the limit beside the field, kept up to date as the text changes. Make an excess stand out, with the existing "too long" message available on hover. The field may become somewhat narrower; the limit, the error icon and the error state must behave as now.

The limit on the description lives in one comparison inside CheckDescriptionValidity: when tbDescription.Text.Length is greater than 100, HasErrors becomes true and a localized message is handed to the error provider. Up to that point the row offers only a caption and a box. A user who writes a careful description has no sign that a limit exists until the check complains, and the complaint carries the limit, not the current length. Someone who pastes a long sentence then has to trim by guesswork.

What is missing is feedback, not validation. The rule itself is fine: 100 characters pass, 101 do not. So I want to leave the rule alone and put the two numbers that matter, the present length and the limit, where the eye already is, on the description row. A form such as "37 / 100" needs no words, so it needs no new localized string, which matters because the captions set in DalsaVioLoadComponent all come from Messages.

The tempting shortcut is to set MaxLength on the text box to 100. That stops typing at the limit, but it silently cuts a pasted text, and it does not apply to text assigned from code. A description that is already too long would still load, and the user would still not see by how much. It would also change what the box accepts. A visible count explains the rule without taking anything away from the user.

Another option is to put the count into the error message itself. That helps only after the limit is passed, and it depends on a translated format string that takes the limit as its argument. Changing that string means touching the translations, and the user who is at 95 characters still gets no warning. A permanent count covers both the approach and the overshoot.

For placement, the table that holds the row has three columns: 80 units for the caption, the remaining width for the box, and 30 units with no control in them. That last column is probably there to leave room for the error icon, which the error provider draws to the right of the box by default. Putting the count in it would make the two collide. I therefore add a fourth column after it and leave the 30 units free.

The alternative is a second row under the box. That would need a taller description row, and the height would come out of the content area below, where other editors probably sit with sizes already tuned. Giving up some width of the box is the milder cost. With the designer width of 435, a column of 66 takes the box from 319 to 253, so I adjust the recorded size as well, even though docking decides the real one.

The new column has a fixed width on purpose. If it sized itself to its text, the box would shrink by a few pixels when the count goes from 9 to 10 and again from 99 to 100, while the user is typing in it. Right alignment keeps the "/ 100" part in place, so only the digits on the left move. The label takes the same top padding of 6 as the caption, so both texts should sit at the same height.

The count has to be refreshed in tb_TextChanged, directly, and before OnValueChanged is called. OnValueChanged is virtual, and a derived panel could override it without calling the base, so hanging the refresh there would make it depend on each subclass. The handler is private and runs for every change of the text, whether typed, pasted or assigned by code through the protected internal tbDescription. That gives one dependable place, and everything that follows it still runs as before.

There is one moment without a text change: a freshly built panel with an empty description. No event fires then, so the label would stay blank until the first keystroke. I call the same refresh at the end of DalsaVioLoadComponent, which gives "0 / 100" from the start. The controls exist by then, since that method already writes into the caption and the group boxes.

The number 100 now appears twice in the check, once in the comparison and once as the message argument, and the count would need it a third and fourth time. I give it a single private constant. Likewise, the question whether the text is too long moves into one small method used by the check and the count, so the red colour and HasErrors cannot follow different bounds. The check keeps deciding on the length itself and not on whether a message came back, so a missing translation cannot hide an error.

When the text is too long, the count turns red and carries the same message as a tooltip. At or below the limit it uses the system grey text colour and the tooltip caption is null, which takes the tooltip away. The counter reacts at once, whereas the icon still waits for whoever triggers the check. That is acceptable, because the counter only informs: it does not touch HasErrors or the error provider, so no panel becomes invalid earlier than it does today.

Two inputs show the effect. With a description of 37 characters, the present check leaves errorMessageLength null and passes it to SetError, so the row shows nothing at all about length. Afterwards the check does the same, and the label reads "37 / 100" in grey. With 101 characters, the present check sets HasErrors and the icon's message. Afterwards it still does, and the label reads "101 / 100" in red, so one character has to go.

The boundary deserves care, because a full description is valid. At exactly 100 characters the comparison is strict, so the label shows "100 / 100" in grey with no tooltip, and the check raises no error. A far longer paste, say 5000 characters, still gives a short text that should fit in the 66 units. The tooltip component goes into the components container, like the error provider, so it is released together with the panel. I qualify its type name in full, since the controls namespace in use may have a type of the same name.

A test can build the panel, assign tbDescription.Text and read the label. It should pin "0 / 100" on a new panel, grey at 100 characters, red at 101, and grey again once the text is cut back. It should also confirm that assigning a long text alone leaves HasErrors untouched, and that the check still sets it at 101 and not at 100. By eye, the error icon and the count should be looked at together, at normal and at enlarged font scaling, to see that they stay apart.

@@ -50,6 +50,14 @@
         protected internal TextBox tbDescription;
         private Label label_Padding;
         private TableLayoutPanel tabDescription;
+        private Label labelDescriptionLength;
+        private System.Windows.Forms.ToolTip toolTipDescriptionLength;
+
+        /// <summary>
+        /// Longest description accepted, in characters. Shown next to the description box and
+        /// checked by CheckDescriptionValidity.
+        /// </summary>
+        private const int MaxDescriptionLength = 100;
 
         public bool HasErrors { get; protected set; }
 
@@ -82,6 +90,9 @@
             this.labelDescription.Text = Messages.GetString("__g_label_description__", true);
             this.gbHelp2.Label = Messages.GetString("__g_groupbox_hosteditor2__", true);
             this.gbParameters.Label = Messages.GetString("parameters", true);
+            // No TextChanged is raised for the initial empty description, so the counter is
+            // filled here once.
+            this.UpdateDescriptionLength();
         }
 
         public void SetFocus()
@@ -111,21 +122,53 @@
 
         protected void CheckDescriptionValidity()
         {
-			string errorMessageLength = null;
-			// The limit is 100 characters: a 101-character description sets HasErrors and an error
-			// message, while 100 characters pass.
-			if (this.tbDescription.Text.Length > 100)
+			if (this.IsDescriptionTooLong())
 			{
 				this.HasErrors = true;
-				errorMessageLength = Messages.FormatString("__g_description_too_long", 100);
 			}
 			// A null message removes the icon, so a description shortened back under the limit
 			// clears its earlier error.
-			this.errorProvider.SetError(this.tbDescription, errorMessageLength);
+			this.errorProvider.SetError(this.tbDescription, this.GetDescriptionLengthMessage());
 		}
 
+        /// <summary>
+        /// The limit itself is accepted: 100 characters pass, 101 are too many.
+        /// </summary>
+        private bool IsDescriptionTooLong()
+        {
+            return this.tbDescription.Text.Length > MaxDescriptionLength;
+        }
+
+        /// <summary>
+        /// Localized message for a description that is too long, null when the length is accepted.
+        /// </summary>
+        private string GetDescriptionLengthMessage()
+        {
+            if (!this.IsDescriptionTooLong())
+            {
+                return null;
+            }
+            return Messages.FormatString("__g_description_too_long", MaxDescriptionLength);
+        }
+
+        /// <summary>
+        /// Shows the current description length against the limit. This only informs the user:
+        /// HasErrors and the error icon are left to CheckDescriptionValidity.
+        /// </summary>
+        private void UpdateDescriptionLength()
+        {
+            this.labelDescriptionLength.Text = string.Format("{0} / {1}", this.tbDescription.Text.Length, MaxDescriptionLength);
+            this.labelDescriptionLength.ForeColor = this.IsDescriptionTooLong()
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.GrayText;
+            // A null message removes the tooltip.
+            this.toolTipDescriptionLength.SetToolTip(this.labelDescriptionLength, this.GetDescriptionLengthMessage());
+        }
+
         private void tb_TextChanged(object sender, EventArgs e)
         {
+            // Done here and not in OnValueChanged, which derived panels can override.
+            this.UpdateDescriptionLength();
             this.OnValueChanged();
         }
 
@@ -154,6 +197,8 @@
             this.gbHelp2 = new GroupBox();
             this.lbHelp = new Label();
             this.tabDescription = new TableLayoutPanel();
+            this.labelDescriptionLength = new Label();
+            this.toolTipDescriptionLength = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.gbcMain.SuspendLayout();
             this.gbParameters.SuspendLayout();
@@ -220,7 +265,7 @@
             this.tbDescription.ForeColor = System.Drawing.SystemColors.WindowText;
             this.tbDescription.Location = new System.Drawing.Point(83, 11);
             this.tbDescription.Name = "tbDescription";
-            this.tbDescription.Size = new System.Drawing.Size(319, 20);
+            this.tbDescription.Size = new System.Drawing.Size(253, 20);
             this.tbDescription.TabIndex = 0;
             this.tbDescription.TextChanged += new EventHandler(this.tb_TextChanged);
             // 
@@ -233,6 +278,18 @@
             this.labelDescription.Size = new System.Drawing.Size(74, 29);
             this.labelDescription.TabIndex = 24;
             this.labelDescription.Text = "##Description :";
+            // 
+            // labelDescriptionLength
+            // 
+            this.labelDescriptionLength.Dock = DockStyle.Fill;
+            this.labelDescriptionLength.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelDescriptionLength.Location = new System.Drawing.Point(369, 8);
+            this.labelDescriptionLength.Margin = new Padding(0);
+            this.labelDescriptionLength.Name = "labelDescriptionLength";
+            this.labelDescriptionLength.Padding = new Padding(0, 6, 0, 0);
+            this.labelDescriptionLength.Size = new System.Drawing.Size(66, 29);
+            this.labelDescriptionLength.TabIndex = 25;
+            this.labelDescriptionLength.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // panelContent
             // 
@@ -276,12 +333,14 @@
             // 
             // tabDescription
             // 
-            this.tabDescription.ColumnCount = 3;
+            this.tabDescription.ColumnCount = 4;
             this.tabDescription.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
             this.tabDescription.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tabDescription.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30F));
+            this.tabDescription.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 66F));
             this.tabDescription.Controls.Add(this.labelDescription, 0, 0);
             this.tabDescription.Controls.Add(this.tbDescription, 1, 0);
+            this.tabDescription.Controls.Add(this.labelDescriptionLength, 3, 0);
             this.tabDescription.Dock = DockStyle.Fill;
             this.tabDescription.Location = new System.Drawing.Point(0, 0);
             this.tabDescription.Name = "tabDescription";
